When a dialog handler in the form tests throws, for example because it meets a dialog it did not expect, that dialog is never closed. The test can then hang or report something other than the real cause, and open windows can carry over into the tests that follow. If several dialogs come up without a handler, only the last one is named.

A failing handler should end its dialogs, and its own exception should fail the test. Every unhandled dialog should be named. No test should leave forms open behind it. The existing checks must stay as strict as they are.

The weak point is the Tick lambda in WithDialogs. It marks the dialog as seen, runs the next handler from the queue, and only after that reaches the statement that sets DialogResult.Cancel on a dialog still open. All of that is straight-line code with nothing around the handler call, so an exception from the handler skips the cancelling step.

A handler can easily throw. The helper just above WithDialogs ends in Single() over the ReportViewer controls of a dialog, and Single() throws InvalidOperationException when there is none. So a handler that expects a report and gets some other form fails at exactly the moment when a clear message matters most.

Where the exception goes next is up to the toolkit, because it is raised from a timer event inside a modal loop. It may come out of ShowDialog, or it may go to the thread exception handling of Windows Forms, which can put up a dialog of its own. In neither case does the dialog in hand get its Cancel. As it is already in seen, a later tick will probably not pick it up again, so a loop that is still running has nothing left to end it.

Take an action that shows a form with the caption first, and a handler that throws InvalidOperationException("handler"). Under the present lines first goes into seen, the handler is dequeued and throws, and DialogResult stays None. Under the new lines the exception is kept in failure, control goes on to the cancelling condition, first is visible with no result, so it gets Cancel and ShowDialog returns. After the action, WithDialogs throws the very same exception object.

I catch the exception rather than put the cancelling step in a finally block inside the tick. A finally would close the dialog, but the exception would still leave through the timer event, and its fate would still depend on the toolkit or on some catch in the program under test. Keeping it and throwing it after the action makes the outcome the same everywhere. ExceptionDispatchInfo does the rethrow so that the stack trace still points into the handler; a plain throw of the stored variable would reset it.

Once a handler has failed, the handlers after it no longer have a trustworthy sequence to work on. If the action goes on to open a second dialog, I don't want to hand it to the second handler, which might click something based on a state that never came about. So the handler runs only while failure is null, and any later dialog is simply cancelled. The rethrow comes before the check for an empty queue, since otherwise the unused handler would be reported in place of the cause.

The action itself may also throw after a handler has failed, for instance because a value it expected from the dialog is missing. That second exception is a consequence, so the first one should win. The catch around the action therefore rethrows only when failure is null. An action that throws on its own, with no failed handler, still gets its exception through unchanged, and the timer is disposed in every case as it is today.

The record of unhandled dialogs has a smaller fault of the same kind. It is a single string, and each further dialog overwrites it. With no handlers and two dialogs captioned first and second, the present lines end with unexpected equal to second, and the first, which is usually the one that started the trouble, is lost. A list keeps both. I use Assert.True with a message built from the captions, because then the wording does not depend on how the test library prints a collection.

That check stays as strict as the old one. A dialog with an empty caption counted as unexpected before, because an empty string is not null, and it still counts now, because the list has an entry whatever the caption is. I put quotes around each caption so that an empty one can still be seen in the message.

The other half is what remains after a test has failed. Dispose at present only deletes the temporary folder. A test that stops at an assertion before it reaches its catalog.Close() leaves that form on screen and in Application.OpenForms, a list shared by the whole process. The next test starts with a stray window, and if the stray is a modal one the timer could mistake it for a dialog of its own.

I clean up in Dispose instead of wrapping each test body in try and finally. The test class already uses Dispose for what must happen after every test, and one loop there covers tests written later too. I call Dispose on the forms and not Close, because Close raises the closing events, and a catalog that is still adding a part probably asks a question there, with no timer left to answer it. The loop goes from the last opened form back, so that dialogs go before the windows that opened them, and over a copied list, because disposing a form changes OpenForms. The folder delete sits in a finally block so that a form that fails to dispose does not leave files behind.

Disposing every open form would be wrong if other test classes showed forms at the same time. WithDialogs searches for dialogs across the whole application already, so such tests would probably disturb each other today as well; it is still worth checking before forms are tested from a second class. One limit remains: a form that refuses to close when it is given Cancel can still hold its modal loop, since each dialog is cancelled once. That would need knowledge of the particular form, and I leave it as it is.

The helper is now intricate enough to need tests of its own. Plain Form instances are enough for most of them. One shows two dialogs where the first handler throws, and checks that the same exception arrives, that both dialogs return Cancel and that the second handler never runs. One checks which exception wins when the action throws too, and that an action's own exception passes through when no handler failed. One opens two dialogs with no handlers and looks for both captions in the message.

The last one builds a second instance of the test class, opens its catalog, disposes the instance and checks that the catalog is disposed, that it is gone from OpenForms and that the folder no longer exists. It uses the real catalog and not a plain form because a freshly opened catalog is the kind of window a failed test leaves behind. The comment at the top and the one above WithDialogs describe how handlers and dialogs are treated, so both need to mention the throwing handler, and the top one should mention that forms are disposed after each test.

@@ -4,14 +4,17 @@
  * fields, and the resulting PartCatalog.xml text or report viewer text is checked. Modal dialogs
  * opened by a click are caught by WithDialogs, whose timer keeps firing during the modal loop,
  * hands each new dialog to the next handler and cancels any dialog a handler leaves open. A
- * handler left unused, or a dialog with no handler left, fails the test. No devices, simulator or
- * environment variables are involved.
+ * handler left unused, or a dialog with no handler left, fails the test. A handler that throws has
+ * its dialog cancelled too, and its exception is what fails the test. Forms still open after a test
+ * are disposed with its folder, so that they do not reach the next one. The last tests check this
+ * handling itself. No devices, simulator or environment variables are involved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Nova1200;
 using Xunit;
@@ -36,8 +39,18 @@
 
     public void Dispose()
     {
-        // The recursive delete also removes part folders and the saved configuration.
-        Directory.Delete(m_dir, true);
+        try
+        {
+            // A test that failed halfway leaves its forms open. They are disposed, not closed, as
+            // closing could prompt with nobody to answer; the last one opened goes first.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Dispose();
+        }
+        finally
+        {
+            // The recursive delete also removes part folders and the saved configuration.
+            Directory.Delete(m_dir, true);
+        }
     }
 
     static T Field<T>(object form, string name)
@@ -60,12 +73,14 @@
     }
 
     // Runs the action; each modal dialog it opens goes to the next handler, then closes; a dialog
-    // beyond the handlers is closed and fails the test.
+    // beyond the handlers is closed and fails the test. When a handler throws, its dialog and all
+    // later ones are closed without a handler, and its exception is thrown once the action ends.
     static void WithDialogs(Action action, params Action<Form>[] handlers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
         HashSet<Form> seen = new HashSet<Form>();
-        string unexpected = null;
+        List<string> unexpected = new List<string>();
+        Exception failure = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -75,20 +90,34 @@
             if (dialog == null)
                 return;
             seen.Add(dialog);
-            if (queue.Count > 0)
-                queue.Dequeue()(dialog);
-            else
-                unexpected = dialog.Text;
-            // A handler that set a result or closed the dialog is left alone; otherwise Cancel
-            // ends the modal loop so the action can return.
+            if (queue.Count == 0)
+                unexpected.Add("\"" + dialog.Text + "\"");
+            else if (failure == null)
+            {
+                // An exception leaving the tick would skip the Cancel below and keep the dialog
+                // open, so it is kept until the action has returned.
+                try { queue.Dequeue()(dialog); }
+                catch (Exception ex) { failure = ex; }
+            }
+            // A dialog whose handler set a result or closed it is left alone; otherwise, also
+            // after a handler that threw, Cancel ends the modal loop so the action can return.
             if (dialog.Visible && dialog.DialogResult == DialogResult.None)
                 dialog.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
         try { action(); }
+        catch (Exception)
+        {
+            // After a failed handler this is only a consequence; the handler's exception counts.
+            if (failure == null)
+                throw;
+        }
         finally { timer.Dispose(); }
+        // Thrown before the other checks, which would hide the cause, and with its stack trace.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         Assert.Empty(queue);
-        Assert.Null(unexpected);
+        Assert.True(unexpected.Count == 0, "Dialogs without a handler: " + string.Join(", ", unexpected));
     }
 
     frmPartCatalog OpenCatalog()
@@ -294,4 +323,65 @@
         Assert.Contains("W-100 | wire W-100 | True | 2", text);
         Assert.Contains("W-200 | wire W-200 | True | -1", text);
     }
+
+    [Fact]
+    public void AThrowingHandlerClosesItsDialogAndFailsTheTest()
+    {
+        InvalidOperationException thrown = new InvalidOperationException("handler");
+        DialogResult firstResult = DialogResult.None;
+        DialogResult secondResult = DialogResult.None;
+        bool secondHandled = false;
+        using (Form first = new Form { Text = "first" })
+        using (Form second = new Form { Text = "second" })
+        {
+            Exception failure = Record.Exception(() => WithDialogs(
+                () => { firstResult = first.ShowDialog(); secondResult = second.ShowDialog(); },
+                dialog => { throw thrown; },
+                dialog => { secondHandled = true; }));
+            Assert.Same(thrown, failure);
+        }
+        // Both dialogs were cancelled, the second one without its handler.
+        Assert.Equal(DialogResult.Cancel, firstResult);
+        Assert.Equal(DialogResult.Cancel, secondResult);
+        Assert.False(secondHandled);
+    }
+
+    [Fact]
+    public void TheHandlersExceptionWinsOverTheActions()
+    {
+        InvalidOperationException fromHandler = new InvalidOperationException("handler");
+        InvalidOperationException fromAction = new InvalidOperationException("action");
+        using (Form first = new Form { Text = "first" })
+        {
+            Assert.Same(fromHandler, Record.Exception(() => WithDialogs(
+                () => { first.ShowDialog(); throw fromAction; },
+                dialog => { throw fromHandler; })));
+        }
+        // With no failed handler the action's own exception comes through.
+        Assert.Same(fromAction, Record.Exception(() => WithDialogs(() => { throw fromAction; })));
+    }
+
+    [Fact]
+    public void EveryDialogWithoutAHandlerIsNamed()
+    {
+        using (Form first = new Form { Text = "first" })
+        using (Form second = new Form { Text = "second" })
+        {
+            Exception failure = Record.Exception(() => WithDialogs(() => { first.ShowDialog(); second.ShowDialog(); }));
+            Assert.NotNull(failure);
+            Assert.Contains("\"first\", \"second\"", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void DisposeRemovesTheFormsATestLeftOpen()
+    {
+        // Stands for a test that fails before it closes its catalog.
+        NovaTests failed = new NovaTests();
+        frmPartCatalog catalog = failed.OpenCatalog();
+        failed.Dispose();
+        Assert.True(catalog.IsDisposed);
+        Assert.DoesNotContain(catalog, Application.OpenForms.Cast<Form>());
+        Assert.False(Directory.Exists(failed.m_dir));
+    }
 }
